The two sales import endpoints for the BELAVISTA and MANAIRA stores each carry their own copy of the same hundred-line routine. That routine logs in, walks day by day from the last stored date, copies every sale, commission, payment and item into the domain entities, and stores the ones that ValidarId accepts. The copies differ only in the store name used to find the resume date and the ChefWeb store code sent. Any fix to the copying has to be made twice, and the copies can drift apart. Both endpoints should run one shared import. Routes, responses and behaviour must stay exactly as they are now.

Today VendaBELAVISTA and VendaMANAIRA are two complete import loops. Each builds the CongifurationChefWeb settings and asks _vendaChefWebRepositorio.BuscarUltimaData for a store name. It then runs a do-while that creates a Refit client, logs in, requests one day of sales and maps each sale into a VendaChefWeb. After mapping it calls ValidarId and Adicionar, and it advances both bounds by one day until dataFinal passes DateTime.Now. The only values that separate the two methods are the name string handed to BuscarUltimaData and the CodigoLoja in the VendaChefWebRequest: "6" for BELAVISTA and "20" for MANAIRA. The MANAIRA summary already says so, and it warns that changes to the copying logic must be made in both methods. That warning is the whole problem.

The cause is plain copy and paste. The loop was written for one store, and the second store got a second copy with two literals swapped. There are no per-store differences in how a sale, its Caixa, Loja, TotalizadorVenda, Comissoes, Pagamentos or Itens are mapped. The null checks on the three lists are identical. The duplicate rule through ValidarId(ChaveSefaz, ProtocoloAutorizacaoSefaz) is identical. The window arithmetic and the catch that turns any exception into BadRequest(ex.Message) are identical too. Nothing in the duplicated body justifies keeping two copies.

My plan is to turn the BELAVISTA body into one private method, ImportarVendasChefWeb, that takes the store name and the store code. The two literals become its parameters, nomeLoja and codigoLoja. VendaBELAVISTA and VendaMANAIRA keep their routes, attributes, names and ActionResult return type. Each becomes a one-line call that passes its own pair and returns whatever the shared method returns. The whole MANAIRA copy of the loop goes away.

Several other shapes suggest themselves. The obvious one is a single parameterised route such as a store segment in the URL, mapped to the name and code. That would change the public surface. Code elsewhere in this partial class calls VendaBELAVISTA(), VendaMANAIRA() and Fechamento() directly by name, and external schedulers most likely hit the two fixed URLs. Keeping both endpoints as thin wrappers keeps every caller working without change. A lookup table of stores is another option, but with two entries it adds indirection and no clarity, and nothing in the file maps a code to a name. I also consider letting the helper derive the name from the code. That would invent a mapping the program does not have, so both values stay explicit at the call sites, where a reader sees them side by side.

The helper must not become an action. In ASP.NET Core MVC only public methods of a controller are treated as actions, so declaring ImportarVendasChefWeb private is enough to keep it off the routing table. It needs no NonAction attribute. The class is partial, so another part could in principle already declare a member with that name. Probably none does, given the naming in this file, but I still have to check that before building.

Error handling must not move. The try and catch stay inside the shared method, wrapped around the same do-while. Any exception from login, from the Venda call, from an AutoMapper map or from the repository still returns BadRequest with the exception's message. The wrappers add no try of their own, so they cannot change that message or swallow anything. A successful run still falls through to Ok() after the loop. Sales already passed to Adicionar before a failure stay stored, as today, because each sale is still added on its own.

Two comments in the kept body name BELAVISTA specifics and need fixing. The comment above the Venda request says it carries store code "6". It has to say it carries the store code the endpoint passed. The comment above BuscarUltimaData says the resume point is looked up by store name. It stays true, but I fold in the point the MANAIRA copy used to make: each store's progress is independent of the other's, because each wrapper passes its own name. The summaries change as well. Each wrapper gets a short summary naming its ChefWeb store code. The helper takes over the description of the day-by-day walk and the 200 with no body. The file header gets one sentence saying the two sales endpoints share one routine and differ only in name and code, and its "each endpoint asks its repository" phrasing becomes "each import".

I walk one example through both versions. Suppose VendaMANAIRA is called and BuscarUltimaData returns a date exactly three days before now for the MANAIRA name. Today the MANAIRA loop sends three requests with CodigoLoja "20", for days -3..-2, -2..-1 and -1..0. Then dataFinal moves one day past now and the loop stops with Ok(). After the change VendaMANAIRA calls the helper with that same name string and "20". The helper's BuscarUltimaData(nomeLoja) returns the same date, and the loop sends the same three requests with CodigoLoja = codigoLoja, which is "20". The result is the same Ok().

A second case. VendaBELAVISTA is called, the stored date is within a day of now, and the Auth call fails. Today the do-while runs its body once, the .Result on Auth throws an AggregateException, and the catch returns BadRequest with that exception's message. After the change the helper receives the BELAVISTA name string and "6", runs the body once, hits the same failure and returns the same BadRequest. VendaBELAVISTA hands that result back unchanged.

Fechamento is untouched. It has its own repository, a thirty-day window and a different request shape with all seven store codes. It shares only the configuration, client and login lines and the catch with the sales import. Folding it into the same helper would mean parameterising the request type, the mapping and the validation as well. That is a different and much riskier change, and this task does not ask for it. Its comment that codes 6 and 20 are the same codes the sales endpoints send stays true, because the wrappers still pass exactly those codes.

Outside the helper and the two wrappers nothing needs to change. The constructor and the injected _vendaChefWebRepositorio, _mapper and _configuration are used exactly as before. The new code calls only things the file already calls, so no new using directive is needed.

For tests, the useful checks pin down the two wrappers' arguments, since that is the only place the stores now differ. Calling VendaBELAVISTA should make BuscarUltimaData receive the BELAVISTA name string and the Venda request carry CodigoLoja "6". Calling VendaMANAIRA should give the MANAIRA name string and "20". With a fake repository whose ValidarId accepts everything, and a fake client returning one sale, each endpoint should call Adicionar once per window. It should return Ok when the stored date lies a few days back. A fake client whose Auth throws should make each endpoint return a BadRequest carrying that exception's message. A sale with null Comissoes, Pagamentos and Itens should still be added, the same as before.

The result is one copy of the mapping and validation for sales. A future correction, such as a field missed when copying a sale or an item, is made once and applies to both stores at the same moment. Callers, routes, status codes and stored data see no difference.

@@ -1,7 +1,9 @@
 /*
  * Pulls sales and cash-register closings from the ChefWeb service through a Refit client and
- * stores the new ones through repositories. Each endpoint asks its repository for the last stored
- * date. It then walks forward in fixed windows (one day for sales, thirty days for closings) until
+ * stores the new ones through repositories. The two sales endpoints share one import routine
+ * and differ only in the store name and ChefWeb store code they pass to it. Each import asks
+ * its repository for the last stored date. It then walks forward in fixed windows (one day for
+ * sales, thirty days for closings) until
  * a window would end after the current time, logging in again and fetching one window on each
  * pass. Every received record is copied by hand into a domain entity, with nested parts mapped
  * through AutoMapper, and is added only when the repository's ValidarId accepts it. All remote
@@ -20,21 +22,42 @@
     public partial class ApiVarejoFacilController : Controller
     {
         /// <summary>
-        /// Imports one store's sales (ChefWeb store code 6) day by day, starting from the last date
-        /// the sales repository holds for this store's name, and returns 200 with no body once
-        /// every window has been processed.
+        /// Imports the sales of ChefWeb store code 6 through the shared sales import.
         /// </summary>
         [HttpGet("api/CapaVenda/ListPorDataIntegracaoChefWeb/BELAVISTA")]
         public ActionResult VendaBELAVISTA()
+        {
+            return ImportarVendasChefWeb("SAL E BRASA HORTO BELA VISTA", "6");
+        }
+
+        /// <summary>
+        /// Imports the sales of ChefWeb store code 20 through the shared sales import.
+        /// </summary>
+        [HttpGet("api/CapaVenda/ListPorDataIntegracaoChefWeb/MANAIRA")]
+        public ActionResult VendaMANAIRA()
+        {
+            return ImportarVendasChefWeb("SAL E BRASA MANAIRA", "20");
+        }
+
+        /// <summary>
+        /// Imports one store's sales day by day, starting from the last date the sales repository
+        /// holds for nomeLoja and requesting ChefWeb store code codigoLoja, and returns 200 with no
+        /// body once every window has been processed. Both sales endpoints go through here, so the
+        /// copying logic exists only once.
+        /// </summary>
+        /// <param name="nomeLoja">Store name used to look up the resume date.</param>
+        /// <param name="codigoLoja">ChefWeb store code sent with every sales request.</param>
+        private ActionResult ImportarVendasChefWeb(string nomeLoja, string codigoLoja)
         {
             try
             {
                 // Settings are built on each request; only UrlBase is read from configuration
                 // (ChefWeb:UrlBase), and the other login fields are set inline.
                 var configuracaoChefWeb = new CongifurationChefWeb { Chave = "Chave", NumeroSerialLoja = "<NUMERO_SERIAL_LOJA>", Senha = "<SENHA>", UrlBase = _configuration["ChefWeb:UrlBase"], Usuario = "integrador" };
-                // The resume point is looked up by store name, and the first window starts exactly
-                // there, so it may overlap sales fetched by an earlier run.
-                DateTime dataInicial = _vendaChefWebRepositorio.BuscarUltimaData("SAL E BRASA HORTO BELA VISTA");
+                // The resume point is looked up by the store name the endpoint passes, so each
+                // store's progress does not depend on the other's, and the first window starts
+                // exactly there, so it may overlap sales fetched by an earlier run.
+                DateTime dataInicial = _vendaChefWebRepositorio.BuscarUltimaData(nomeLoja);
                 DateTime dataAtual = dataInicial;
                 // Windows are one day wide and the next one starts where this one ends. Example:
                 // if the last date is exactly three days before now, the loop requests days
@@ -52,9 +75,9 @@
                     // surfaces as an AggregateException, and that exception's message is what the
                     // catch returns.
                     var login = clienteChefWeb.Auth(new UsuarioChefWeb { Usuario = configuracaoChefWeb.Usuario, Senha = configuracaoChefWeb.Senha, Chave = configuracaoChefWeb.Chave, NumeroSerialLoja = configuracaoChefWeb.NumeroSerialLoja }).Result;
-                    // The request carries the token from this pass's login, store code "6" and the
-                    // current window bounds.
-                    var vendas = clienteChefWeb.Venda(new VendaChefWebRequest { Token = login.Token, CodigoLoja = "6", DataInicialIntegracaoChefWeb = dataAtual, DataFinalIntegracaoChefWeb = dataFinal }).Result;
+                    // The request carries the token from this pass's login, the store code the
+                    // endpoint passed and the current window bounds.
+                    var vendas = clienteChefWeb.Venda(new VendaChefWebRequest { Token = login.Token, CodigoLoja = codigoLoja, DataInicialIntegracaoChefWeb = dataAtual, DataFinalIntegracaoChefWeb = dataFinal }).Result;
                     // Each returned sale becomes one VendaChefWeb, built field by field below.
                     foreach (var venda in vendas.Vendas)
                     {
@@ -167,117 +190,6 @@
         }
 
         /// <summary>
-        /// Same import as VendaBELAVISTA for a second store; only the name passed to
-        /// BuscarUltimaData and ChefWeb store code "20" differ, so changes to the copying logic
-        /// must be made in both methods.
-        /// </summary>
-        [HttpGet("api/CapaVenda/ListPorDataIntegracaoChefWeb/MANAIRA")]
-        public ActionResult VendaMANAIRA()
-        {
-            try
-            {
-                var configuracaoChefWeb = new CongifurationChefWeb { Chave = "Chave", NumeroSerialLoja = "<NUMERO_SERIAL_LOJA>", Senha = "<SENHA>", UrlBase = _configuration["ChefWeb:UrlBase"], Usuario = "integrador" };
-                // This store's resume point is looked up by its own name, so its progress does not
-                // depend on the other store's.
-                DateTime dataInicial = _vendaChefWebRepositorio.BuscarUltimaData("SAL E BRASA MANAIRA");
-                DateTime dataAtual = dataInicial;
-                DateTime dataFinal = dataAtual.AddDays(1);
-                do
-                {
-                    var clienteChefWeb = RestService.For<IAPIChefWeb>(configuracaoChefWeb.UrlBase);
-                    var login = clienteChefWeb.Auth(new UsuarioChefWeb { Usuario = configuracaoChefWeb.Usuario, Senha = configuracaoChefWeb.Senha, Chave = configuracaoChefWeb.Chave, NumeroSerialLoja = configuracaoChefWeb.NumeroSerialLoja }).Result;
-                    // Store code "20" is the only request value that differs from the other sales
-                    // endpoint.
-                    var vendas = clienteChefWeb.Venda(new VendaChefWebRequest { Token = login.Token, CodigoLoja = "20", DataInicialIntegracaoChefWeb = dataAtual, DataFinalIntegracaoChefWeb = dataFinal }).Result;
-                    foreach (var venda in vendas.Vendas)
-                    {
-                        VendaChefWeb vendaChefWeb = new VendaChefWeb();
-                        vendaChefWeb.ChaveSefaz = venda.ChaveSefaz;
-                        vendaChefWeb.DataMovimento = venda.DataMovimento;
-                        vendaChefWeb.DataRecebimento = venda.DataRecebimento;
-                        vendaChefWeb.id = venda.id;
-                        vendaChefWeb.IDSetorVenda = venda.IDSetorVenda;
-                        vendaChefWeb.ModeloFiscal = venda.ModeloFiscal;
-                        vendaChefWeb.NumeroCupom = venda.NumeroCupom;
-                        vendaChefWeb.NumeroNota = venda.NumeroNota;
-                        vendaChefWeb.ProtocoloAutorizacaoSefaz = venda.ProtocoloAutorizacaoSefaz;
-                        vendaChefWeb.QuantidadePessoas = venda.QuantidadePessoas;
-                        vendaChefWeb.SerieECF = venda.SerieECF;
-                        vendaChefWeb.SerieNota = venda.SerieNota;
-                        vendaChefWeb.SerieSAT = venda.SerieSAT;
-                        vendaChefWeb.statusNotaNFCe = venda.statusNotaNFCe;
-                        vendaChefWeb.StatusVenda = venda.StatusVenda;
-                        vendaChefWeb.SubSerieNota = venda.SubSerieNota;
-                        vendaChefWeb.Sucesso = venda.Sucesso;
-                        CaixaChefWebVenda caixaChefWebVenda = new CaixaChefWebVenda();
-                        caixaChefWebVenda.Data = venda.Caixa.Data;
-                        caixaChefWebVenda.Numero = venda.Caixa.Numero;
-                        caixaChefWebVenda.NumeroFechamento = venda.Caixa.NumeroFechamento;
-                        caixaChefWebVenda.Operador = _mapper.Map<OperadorChefWeb>(venda.Caixa.Operador);
-                        vendaChefWeb.Caixa = caixaChefWebVenda;
-                        vendaChefWeb.Loja = _mapper.Map<LojaChefWeb>(venda.Loja);
-                        vendaChefWeb.TotalizadorVenda = _mapper.Map<TotalizadorVendaChefWeb>(venda.TotalizadorVenda);
-                        if (venda.Comissoes != null)
-                        {
-                            foreach (var comissao in venda.Comissoes)
-                            {
-                                ComissoesChefWebVenda comissoesChefWebVenda = new ComissoesChefWebVenda();
-                                comissoesChefWebVenda.Tipo = comissao.Tipo;
-                                comissoesChefWebVenda.Valor = comissao.Valor;
-                                comissoesChefWebVenda.Funcionario = _mapper.Map<Funcionario>(comissao.Funcionario);
-                                vendaChefWeb.Comissoes.Add(comissoesChefWebVenda);
-                            }
-                        }
-                        if (venda.Pagamentos != null)
-                        {
-                            foreach (var pagamento in venda.Pagamentos)
-                            {
-                                var pagamentoChefWeb = _mapper.Map<PagamentosChefWeb>(pagamento);
-                                vendaChefWeb.Pagamentos.Add(pagamentoChefWeb);
-                            }
-                        }
-                        if (venda.Itens != null)
-                        {
-                            foreach (var itemVenda in venda.Itens)
-                            {
-                                ItensChefWeb itensChefWeb = new ItensChefWeb();
-                                itensChefWeb.CEST = itemVenda.CEST;
-                                itensChefWeb.Cfop = itemVenda.Cfop;
-                                itensChefWeb.Csosn = itemVenda.Csosn;
-                                itensChefWeb.Cst = itemVenda.Cst;
-                                itensChefWeb.quantidade = itemVenda.quantidade;
-                                itensChefWeb.Status = itemVenda.Status;
-                                itensChefWeb.Tributo = itemVenda.Tributo;
-                                itensChefWeb.ValorAcrescimo = itemVenda.ValorAcrescimo;
-                                itensChefWeb.ValorDesconto = itemVenda.ValorDesconto;
-                                itensChefWeb.ValorTotal = itemVenda.ValorTotal;
-                                itensChefWeb.ValorUnitario = itemVenda.ValorUnitario;
-                                itensChefWeb.Icms = _mapper.Map<IcmsChefWeb>(itemVenda.Icms);
-                                itensChefWeb.PCofinsis = _mapper.Map<CofinsChefWeb>(itemVenda.PCofinsis);
-                                itensChefWeb.Pis = _mapper.Map<PisChefWeb>(itemVenda.Pis);
-                                itensChefWeb.produto = _mapper.Map<ProdutoChefWeb>(itemVenda.produto);
-                                vendaChefWeb.Itens.Add(itensChefWeb);
-                            }
-                        }
-                        // Same rule as the other store: the sale is added only if ValidarId
-                        // accepts its SEFAZ key and protocol pair.
-                        if (_vendaChefWebRepositorio.ValidarId(vendaChefWeb.ChaveSefaz, vendaChefWeb.ProtocoloAutorizacaoSefaz))
-                        {
-                            _vendaChefWebRepositorio.Adicionar(vendaChefWeb);
-                        }
-                    }
-                    dataAtual = dataAtual.AddDays(1);
-                    dataFinal = dataFinal.AddDays(1);
-                } while (dataFinal <= DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
-            return Ok();
-        }
-
-        /// <summary>
         /// Imports cash-register closings for store codes 1 to 6 and 20 with one request per
         /// window, resuming from the single last date held by the closings repository.
         /// </summary>
